When there are unsaved trace configuration changes and the user picks Discard in the save prompt, the edits are thrown away before the import/export wizard even opens. Backing out of the wizard then leaves the user with nothing imported or exported and their edits gone. Discarding should only take effect once the wizard completes with OK; otherwise the edits must still be there.

The Discard branch calls `LoadTraceConfiguration` on the data loader straight away and then breaks out to the wizard. That reload is what destroys the edits, and it runs before anyone knows how the wizard ends. The later check on `result` only governs the refresh of the file info, so nothing on a non-OK path can bring the edits back. The user agreed to lose changes for the sake of an import or export, and loses them even when neither takes place.

I want the Discard choice to be remembered and acted on after the wizard. A local boolean declared ahead of the `ConfigChanged` check is enough: Discard sets it, and the block that handles an OK result performs the reload when it is set. The alternative is to keep the early reload and restore the edits after a cancelled wizard, but that needs a copy of the edited state and a way to put it back, which is far more machinery than delaying one call. Asking the question after the wizard is no better, because the Cancel answer has to be able to stop the command before the wizard appears.

Take a user with pending edits who answers Discard and then cancels the wizard. Today `LoadTraceConfiguration` runs once, the wizard returns `Cancel`, the file info is not refreshed and the edits are lost. With the new lines the flag is true, the wizard returns `Cancel`, the OK block is skipped and no reload happens, so the edits stay and `ConfigChanged` should still be true for the next attempt. If the same user finishes with `OK`, the configuration is reloaded once and then the file info is refreshed. Both calls happen today as well, in that relative order; the difference is that the reload now follows the wizard. If showing the wizard throws, the edits survive too, since the reload is never reached.

Inside the OK block I keep the reload ahead of the file info refresh, because the refresh may touch the page's selection and I do not want the reload to depend on that. A side effect is that an import which replaces the loaded configuration is probably picked up by the reload, where an earlier reload would have read the old content. The one thing still to be checked is that the wizard works from stored configurations and not from the edited one in memory, because it now opens while discarded edits are still present. The call passes it only strings, so that is probably so. The comments that describe Discard as an immediate reload have to change along with the behaviour.

A test should pin down that Discard followed by a wizard `Cancel` never calls `LoadTraceConfiguration`, and that Discard followed by `OK` calls it exactly once, after the wizard and before the file info command. It should also cover an `OK` with no pending changes, where only the file info command runs.

@@ -1,9 +1,11 @@
 /*
  * Command that starts the trace configuration import/export wizard. Execute looks up a wizard
  * provider from the view model's site. When the configuration has unsaved changes, it first shows
- * a save dialog whose Save, Discard or Cancel result decides whether to save, reload or stop. The
- * wizard then runs through the application's SynchronizeInvoke, and an OK result reloads the
- * configuration file list. CanExecute allows this only for a selected container whose source is
+ * a save dialog: Save stores the changes at once, Cancel stops, and Discard is only remembered.
+ * The wizard then runs through the application's SynchronizeInvoke. An OK result carries out a
+ * remembered discard by reloading the trace configuration and then reloads the configuration file
+ * list; any other result keeps the unsaved changes that were to be discarded.
+ * CanExecute allows this only for a selected container whose source is
  * not online. The dialog launcher, saver and loader are resolved once in the constructor and
  * reused on every execution.
  */
@@ -77,8 +79,11 @@
                 return;
             }
 
-            // Unsaved changes must be dealt with before the wizard runs, so the user is asked
-            // first.
+            // Set when the user agrees to lose the unsaved changes. They are only thrown away once
+            // the wizard has finished with OK.
+            bool discardChanges = false;
+
+            // The user has to decide about unsaved changes before the wizard runs.
             if (this.traceConfigurationViewModel.ConfigChanged)
             {
                 // The dialog shows a Discard choice, selects the saved configuration afterwards,
@@ -103,11 +108,11 @@
                     case DialogResult.Cancel:
                         // Cancel operation
                         return;
-                    // Discard throws away the edits by reloading the trace configuration through
-                    // the data loader, then falls through to the wizard.
+                    // Discard keeps the edits for now, so that they are still there when the user
+                    // backs out of the wizard.
                     case DialogResult.Discard:
-                        // Reload trace config from controller and continue
-                        this.traceDataLoader.LoadTraceConfiguration();
+                        // Remember the decision and continue
+                        discardChanges = true;
                         break;
                     default:
                         // Any other dialog result is rejected, so the wizard never opens after an
@@ -123,10 +128,16 @@
             // is a different type from the DialogResult enum switched on above.
             var result = (System.Windows.Forms.DialogResult)TheApplication.SynchronizeInvoke.Invoke(showWizard, new object[] { string.Empty });
 
-            // Only OK triggers the file info reload; any other wizard result leaves the display as
-            // it was.
+            // Only OK carries out a pending discard and triggers the file info reload; any other
+            // wizard result leaves the edits and the display as they were.
             if (result == System.Windows.Forms.DialogResult.OK)
             {
+                if (discardChanges)
+                {
+                    // Reload trace config from controller, which throws away the edits
+                    this.traceDataLoader.LoadTraceConfiguration();
+                }
+
                 // Refresh display
                 this.commonPageViewModel.CurrentConnectionModeViewModel.LoadTraceConfigurationFileInfoDataCommand.Execute(null);
             }
